The composite beam section always places the plate directly on the I-section, with no way to describe a clear joint between them, such as a non-structural bedding layer. Thickening the plate to cover the joint adds area that is not there, and leaving the joint out understates the overall height and the lever arm. Allow a vertical gap between the two parts to be given, both when a section is created and when its dimensions are changed later. The gap should count towards the overall height and survive copying. Sections that state no gap must come out exactly as today.

The plate's vertical position is fixed by a single expression in the geometry rebuild: its centre goes to hc / 2 plus sub1.Outline.Bounds.Bottom. Since the plate is hc high, its near edge always coincides with that edge of the I-section. The horizontal placement has a freedom of its own, because d follows from r and l, but the vertical placement has none. The overall height agrees with this: it is returned as h2 + hc and leaves no room for anything between the parts.

That is a real limitation for a composite section. A plate may sit on a joint that transfers shear through connectors but contributes no area worth counting. Today the choice is between two wrong models. Either the joint is dropped, and the plate is too close to the I-section, or hc is enlarged to swallow it, and the plate becomes too thick.

A concrete case shows the size of it. Take h2 = 0.7, hc = 0.1, a plate 1.0 wide and a joint of 0.02. Under the present lines the overall height is 0.8 and the plate centre lies 0.05 beyond the Bounds.Bottom edge. If I raise hc to 0.12 instead, the height becomes the correct 0.82, but the plate area goes from 0.10 to 0.12, a fifth too much, and its centre sits at 0.06. The centre ought to be at 0.07.

With a separate gap of 0.02, the new position is gap + hc / 2 beyond the same edge, which gives 0.07. The plate then runs from 0.02 to 0.12 beyond the I-section while Height is still assigned hc, so its area stays at 0.10. The overall height becomes h2 + gap + hc, which is 0.82. Both quantities are right at once, and neither of today's workarounds manages that.

Moving the plate by hand from outside is the other route the code seems to offer, and I reject it. The rebuild calls SetPosition on sub2 from the stored dimensions, so a manual shift lasts only until the next dimension is set. The reported height would not know about it either. The distance has to be one of the stored dimensions, so that every rebuild arrives at the same place.

I therefore give the class a Gap property with a private field that starts at zero, written like its neighbours: the setter stores the value and calls GeometryChanged. It also calls DialogPropertyChanged("H"), for the reason already noted in the H2 setter, namely that H is derived, has no setter, and the dialog has to be told separately that it moved. That note says H comes from h2 and hc only, so I correct it to include the gap.

For creation I add a constructor that takes the gap after r and before the two materials. I considered an optional parameter on the existing constructors, but that changes their compiled signatures, and assemblies built against them would need recompiling. A separate overload leaves every existing signature alone. Putting the gap last among the doubles also means that someone extending a call they already have does not shift l and r into the wrong slots.

The batch method gets the same treatment. The new SetDimensions overload stores the gap and then hands the other twelve values to the existing one, which ends in CreateGeometry. The field is written first so that this single rebuild already uses it; the other order would position the plate with the old gap. The new constructor delegates to this overload, so it too builds the real geometry once and does not repeat twelve assignments.

The existing SetDimensions takes no gap, so I have to decide what it does to one that is already set. It leaves it alone. A caller who lists twelve dimensions says nothing about a thirteenth, and silently resetting it would be surprising. For sections that never had a gap the field is still zero and nothing differs. Someone who wants to close the joint passes zero to the longer overload or sets the property.

Copying needs care. The copy is built by passing the dimensions and the two materials to a constructor, and a gap missing from that list would leave the new object at zero. Even if its parts looked right at first, its height would be too small and the next rebuild would pull the plate back into contact. Passing this.gap between this.r and this.Material_1stPart selects the new constructor and carries the value over.

Existing results should be bit for bit the same when no gap is given. I place gap at the front of the position expression, so with zero it adds 0 to hc / 2 before the bounds are added, and that changes no digit. The height is h2 + 0 + hc, which is equally exact. So there is no need for a branch on whether a gap is present, and no tolerance question for sections already in use.

A negative gap would push the plate into the I-section and probably count the overlapping area twice. The dimension setters in these lines store what they are given without checks, and I keep to that convention here, since one property that throws among others that do not would be an odd surprise in a dialog. The summary on the property states that it is a clear distance and that zero means contact, which tells a caller what is expected.

Outside this class little should need attention. A property grid description is joined to CompositeBeamShapeChamf by type, and a translator maps the section type to its display name; neither depends on a constructor signature. The description will probably need its own entry before the gap gets a proper label in the dialog, and that can follow separately. It still has to be checked that anything drawing or meshing the combined section copes with two parts that do not touch.

A test should pin the default first: a section built without a gap reports h2 + hc and has the plate's near edge on the I-section. Then, with 0.7, 0.1 and a gap of 0.02, it should expect a height of 0.82, a clear distance of 0.02 between the two outlines and an unchanged plate height of 0.1. These distances should be compared between the parts and not as absolute coordinates, as the whole section is probably shifted to its centre of gravity afterwards. Finally, a copy should keep its gap after another dimension on it is changed, and the twelve-value SetDimensions should leave an existing gap in place.

@@ -119,7 +119,7 @@
             {
                 h2 = value;
                 GeometryChanged();
-                // H is derived from h2 and hc and has no setter, so the dialog must be told
+                // H is derived from h2, gap and hc and has no setter, so the dialog must be told
                 // separately that its value moved.
                 DialogPropertyChanged("H");
             }
@@ -132,7 +132,8 @@
         {
             get
             {
-                return h2 + hc;
+                // The gap is empty space, but it still counts towards the overall height.
+                return h2 + gap + hc;
             }
         }
 
@@ -204,6 +205,27 @@
             {
                 hc = value;
                 GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+
+        private double gap = 0;
+        /// <summary>
+        /// Clear vertical distance between the I-section and the supplementary plate part, for
+        /// example a bedding joint that is not structural. Zero places the plate directly on the
+        /// I-section. The gap counts towards H but belongs to neither part, so it has no area.
+        /// </summary>
+        public double Gap
+        {
+            get
+            {
+                return gap;
+            }
+            set
+            {
+                gap = value;
+                GeometryChanged();
+                // H includes the gap, so the dialog is told to refresh it.
                 DialogPropertyChanged("H");
             }
         }
@@ -419,6 +441,45 @@
 
             CreateGeometry();
         }
+
+        /// <summary>
+        /// Creates I-section haunched with chamfers with rectangle with given dimensions, where the
+        /// rectangle is separated from the I-section by a gap
+        /// </summary>
+        /// <param name="bbf">Width of Bottom flange</param>
+        /// <param name="hbf">Height of Bottom flange</param>
+        /// <param name="hbfh">Bottom flange height of fillet at web</param>
+        /// <param name="bw">Web width</param>
+        /// <param name="bwh">Web width of fillet</param>
+        /// <param name="h2">Height of I-section part</param>
+        /// <param name="htfh">Top flange height of fillet at web</param>
+        /// <param name="htf">Top flange height</param>
+        /// <param name="btf">Top flange width</param>
+        /// <param name="hc">Height of supplementary plate part</param>
+        /// <param name="l">Plate overhang on the left, measured from the top flange edge</param>
+        /// <param name="r">Plate overhang on the right, measured from the top flange edge</param>
+        /// <param name="gap">Clear vertical distance between I-section and plate</param>
+        /// <param name="material_1stPart">I-section material</param>
+        /// <param name="material_2ndPart">Plate material</param>
+        public CompositeBeamShapeChamf(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+        double bwh,
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double hc,
+        double l,
+        double r,
+        double gap,
+        GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : base(new BeamShapeIHaunchChamfer(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            SetDimensions(bbf, hbf, hbfh, bw, bwh, h2, htfh, htf, btf, hc, l, r, gap);
+        }
         #endregion
 
         /// <summary>
@@ -457,6 +518,30 @@
             this.r = r;
 
             CreateGeometry();
+        }
+
+        /// <summary>
+        /// Edits all dimensions at once, including the gap between I-section and plate. The overload
+        /// without a gap keeps the current one.
+        /// </summary>
+        public void SetDimensions(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+        double bwh,
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double hc,
+        double l,
+        double r,
+        double gap)
+        {
+            // The gap is stored first, so the single rebuild in the other overload already uses it.
+            this.gap = gap;
+            SetDimensions(bbf, hbf, hbfh, bw, bwh, h2, htfh, htf, btf, hc, l, r);
         }
 
         protected override GALVENO.Geometry2D.FormType GetFormType()
@@ -488,6 +573,7 @@
 
         this.l,
         this.r,
+        this.gap,
         this.Material_1stPart,
         this.Material_2ndPart
                 )
@@ -525,10 +611,12 @@
             //Plate
             double d = (r - l) / 2;
 
-            // The plate is centred hc/2 beyond sub1's Bounds.Bottom edge, so its edge touches the
-            // I-section there. The horizontal shift d = (r - l)/2 offsets the plate centre towards
-            // the larger overhang. Example: l 0.2, r 0.3 gives d = 0.05.
-            sub2.SetPosition(d, hc / 2 + sub1.Outline.Bounds.Bottom);
+            // The plate is centred gap + hc/2 beyond sub1's Bounds.Bottom edge, so its near edge
+            // keeps the gap from the I-section and touches it when the gap is zero. Example: gap
+            // 0.02, hc 0.1 puts the centre 0.07 beyond that edge. The horizontal shift
+            // d = (r - l)/2 offsets the plate centre towards the larger overhang. Example: l 0.2,
+            // r 0.3 gives d = 0.05.
+            sub2.SetPosition(d, gap + hc / 2 + sub1.Outline.Bounds.Bottom);
             sub2.Height = hc;
             sub2.Width = l + r + btf;
 
